Deployment needs to know which machine names are already used on a host before it picks a name for a new machine. Today that means going back to the hypervisor for its full machine list and scanning it. This happens even when the host node has already loaded that list to build its child machines. Each check therefore costs an extra round trip and a linear pass over every machine. The host node should answer "is this machine name taken?" cheaply, from the list it already loads, without asking the hypervisor again. Callers will use a new public method, `ContainsMachineName`.

The constructor wraps each hypervisor query in its own Lazy. `ChildVms` calls `GetVirtualMachines_NoThrow()` inside its lambda. That method returns `Hypervisor.Machines.ToList()` through `CallNoThrow`, and the lambda then turns each machine into a `VirtualMachineAdapter`. The list of `IVirtualMachine` is not kept anywhere. It only exists as the input to that projection. Anything else that needs the machines, and in particular their names, has no access to the loaded list and must ask the hypervisor again.

That is what happens in deployment. Elsewhere in the program the deploy task reads `hostAdapter.Hypervisor.Machines.Select(virtualMachine => virtualMachine.Name).ToArray()`. That is a fresh enumeration of the hypervisor's machines, probably a remote query, and then an array that is probably searched linearly for a candidate name. On a host with many machines, or when several names are tried, this cost repeats. The name lookup is a set-membership question, and the data it needs has usually already been fetched for `ChildVms`.

I want the machine list loaded once per host node and shared. I will hold it in a private `Lazy<IList<IVirtualMachine>>` built from `GetVirtualMachines_NoThrow()`. `ChildVms` will project from `_machines.Value` instead of calling the fetch itself. A second private Lazy will build a `HashSet<string>` of the machine names from the same list, with `StringComparer.Ordinal`, so a lookup costs one hash probe. A public `ContainsMachineName(string name)` answers the question from that set. I considered a method that re-runs a LINQ `Any` over the shared list. It avoids the round trip but still scans every machine on every call, and the hash set costs one pass once. I also considered building the set inside the `ChildVms` lambda. That would force adapter construction on a caller that only wants names, and a failing `VirtualMachineAdapter` conversion, which `SelectNoThrow` skips after logging, would drop that machine's name. The name set has to come from the raw list.

I choose ordinal comparison because exact string equality is most likely what the current caller's array lookup does. A test should pin this down: with machines "web01" and "db01", `ContainsMachineName("db01")` is true and `ContainsMachineName("DB01")` is false. Today the caller gets the same answers from the array, but only after a second `Machines` query. With the new code, if `ChildVms` has already been read, the call makes no query at all. If it has not, the first call triggers the single fetch and `ChildVms` reuses that fetch later. A test with a fake `IHypervisor` that counts reads of `Machines` should see exactly one read after accessing both `ChildVms.Value` and `ContainsMachineName`.

There are some edge cases. If the machines query throws, `CallNoThrow` returns the empty fallback list. `ChildVms` is then empty and `ContainsMachineName` is false for every name. A direct `Hypervisor.Machines` call would have thrown instead, so a caller switching over should know this. A machine whose `Name` is null goes into the set as null. `HashSet<string>` accepts that, and `ContainsMachineName(null)` returns true in that case rather than throwing. Duplicate names collapse, which does not matter for a membership test.

The set is a snapshot. It reflects the machines at the first load, exactly as `ChildVms` already does. A machine created on the hypervisor afterwards, by this process or another, is not seen until a new host node is built. Callers that need a live answer can still go to `Hypervisor.Machines`, which is untouched. I will say this in the method's summary so nobody mistakes it for a live check. It also depends on `IVirtualMachine.Name` being a string, which the deploy code's use of it strongly suggests but which I still have to check when compiling.

Nothing public changes shape. `ChildVms` keeps its type, its projection, its warning text and its order, because the shared list is the same `ToList()` result the lambda used before. `Hypervisor`, `Disks`, `Networks` and `HypervisorState` are untouched. The fields are assigned before any Lazy can run, and a fully built `HashSet` published through `Lazy` is safe to read from several threads, since nothing mutates it afterwards.

Two comments need updating. The file header says the machine list becomes `VirtualMachineAdapter` children. It should now say that the list is loaded once and also backs the name set. The comment above `ChildVms` should explain why it reads from the shared list. Beyond that, the work is a field pair, the constructor wiring and the one new method.

@@ -2,8 +2,10 @@
  * Wraps a hypervisor as a host node of the inventory tree and exposes its state, disks, networks
  * and virtual machines as Lazy values. Each value queries the hypervisor only on first access and
  * keeps the result after that. Every query goes through CallNoThrow with a failure message and a
- * fallback value. The machine list becomes VirtualMachineAdapter children whose ids are derived
- * from this host's id. A host has no child locations, so it is a leaf when browsing locations.
+ * fallback value. The machine list is loaded once and shared: it becomes VirtualMachineAdapter
+ * children whose ids are derived from this host's id, and it also backs a hashed set of machine
+ * names, so checking whether a name is taken needs neither a scan nor another hypervisor query.
+ * A host has no child locations, so it is a leaf when browsing locations.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,15 @@
             Disks = new Lazy<IEnumerable<IVirtualDisk>>(() => GetVirtualDisks_NoThrow());
             Networks = new Lazy<IEnumerable<IVirtualNetwork>>(() => GetVirtualNetworks_NoThrow());
             ChildLocations = new Lazy<IInventoryObject[]>(() => Array.Empty<IInventoryObject>());
+            // The machine list is fetched from the hypervisor once and shared by ChildVms and the
+            // machine name set, so reading both costs a single Machines query.
+            _machines = new Lazy<IList<IVirtualMachine>>(() => GetVirtualMachines_NoThrow());
+            _machineNames = new Lazy<HashSet<string>>(() => new HashSet<string>(
+                _machines.Value.Select(x => x.Name), StringComparer.Ordinal));
             // Each machine becomes a plain VirtualMachineAdapter parented under this host's Id.
             // For any machine whose conversion SelectNoThrow reports with an exception, the second
             // lambda logs a warning with that machine's id.
-            ChildVms = new Lazy<IInventoryObject[]>(() => GetVirtualMachines_NoThrow()
+            ChildVms = new Lazy<IInventoryObject[]>(() => _machines.Value
                 .SelectNoThrow(x => new VirtualMachineAdapter(x, Id, _logger), (vm, ex) => _logger
                     .Warn(ex, $"Cannot load vm {vm.Id}"))
                 .ToArray());
@@ -48,6 +55,12 @@
 
         public Lazy<IEnumerable<IVirtualNetwork>> Networks { get; }
 
+        // Raw machine list, loaded once; source for both ChildVms and _machineNames.
+        private readonly Lazy<IList<IVirtualMachine>> _machines;
+
+        // Names of the machines in _machines, for constant-time name checks.
+        private readonly Lazy<HashSet<string>> _machineNames;
+
         /// <summary>
         /// This is the only way to build a host, because the constructor is private. The new id is
         /// the parent's id extended with the hypervisor's own Id.
@@ -57,6 +70,14 @@
             new HostAdapter(hypervisor, parentId.GetIdForChildObject(hypervisor.Id), logger);
 
         public IDeploymentToken CreateDeploymentToken() => Hypervisor.CreateDeploymentToken();
+
+        /// <summary>
+        /// Tells whether a machine with exactly this name (ordinal comparison) exists on the host.
+        /// It uses the machine list that ChildVms is built from, so once that list is loaded the
+        /// answer is a hash lookup with no call to the hypervisor. The list is a snapshot taken on
+        /// first load; if it could not be read it is empty and this returns false.
+        /// </summary>
+        public bool ContainsMachineName(string name) => _machineNames.Value.Contains(name);
 
         /// <summary>
         /// The fallback for the state query is Stopped, so an unreadable host reports Stopped
